Opening a connection in ELRALIN from a ready connection string never works: Open(string) ignores its argument and returns false with "Nie zaimplementowano". Callers who already have a string can only use the variant built from configuration.

Make it open the given string with the same pre-check and error reporting as the other Open. If a connection is already held, close and replace it only once the new one is open. Refuse while a transaction is unfinished. An empty string or any failure returns false with ErrMsg set, leaving the held connection and ConnStr unchanged. Configuration-based opening must behave as before.

Open(string) is part of the public surface of this class, but today it does nothing useful. It sets ErrMsg to "Nie zaimplementowano" and returns false whatever it is given. A caller with a perfectly good connection string gets the same answer as a caller with rubbish, and the only way to a working connection is the other overload, which builds its own string from configuration.

The code needed to open a string already exists, locked inside Open(object). After BuildConnectionString it runs CheckConnection, creates a SqlConnection, opens it, tests its State and stores it in Dane.Conn. Nothing in that stretch depends on where the string came from, apart from the database name used in one error text. So the missing feature is mostly a matter of making that stretch available to both overloads.

I could copy the block into Open(string), but then two versions of the pre-check and the "Brak połączenia z bazą danych:" message would have to be kept in step. Having Open(object) build its string and call Open(string) looks tempting too, but it would impose the new rules about transactions and replacement on existing callers. I prefer a private helper that only produces an open connection or null with ErrMsg filled in, and leaves Dane alone. Each overload then decides for itself what to do with the result.

For Open(object) the outcome should remain what it is now. ConnStr is assigned before the pre-check and so keeps the built string even on failure. A failed check puts its text in ErrMsg and leaves result false, and an exception from opening still reaches the catch. The one small shift is that dbConfig.DatabaseName is read before the attempt instead of only when the error text is composed. The configuration has just been used to build the string, so that is probably harmless.

The string overload raises a question the old stub never had to answer: what happens to a connection that is already held. Passing a string is the natural way to point the object at another database, so a second call is an ordinary case. Simply overwriting Dane.Conn would leave the earlier connection open with nothing in this class able to close it. I therefore close the stored one, but only after the new one is open, so a bad string does not cost the caller a working connection.

Open(object) does overwrite Dane.Conn without closing the earlier connection. I leave that alone on purpose. Some code may have taken the earlier SqlConnection through GetSQLConn and still be using it, and closing it there would be a change for callers that work today. Open(string) has never succeeded, so nobody can depend on how it treats an earlier connection. I do state the difference in the comment on Open(object), because it is otherwise easy to miss.

Transactions need more care. Closing a SqlConnection rolls back its unfinished SqlTransaction, so replacing the connection in the middle of one would silently lose work. Refusing the call with a message is the safer choice, since the caller can commit or roll back and try again. The test cannot be just whether Dane.Trans is filled: a transaction finished by code that calls it directly could still sit there. A completed SqlTransaction has a null Connection, so I count it as pending only when that Connection is not null.

When the replacement goes ahead, Dane.Trans has to be cleared as well, or a later Commit would act on a finished transaction. Dispose already closes the stored connection and clears both fields, so I move that body into a private method and call it from both places. Calling Dispose from Open would work mechanically, but it reads as though the object were being thrown away. What Dispose does stays the same.

ConnStr needs a rule of its own. If Open(string) stored its argument before trying, a failed switch would leave the property describing a database the object is not connected to, while Dane.Conn still held the previous connection. The caller already has the string, so nothing is gained by keeping a failed one. I assign the property only on success. Since Open(object) keeps its string on failure too, the two rules differ, and a short comment on the property should say so.

Take "Data Source=.;Initial Catalog=sklep;Integrated Security=True" on an object with Dane set and no connection held. At present the result is false and ErrMsg is "Nie zaimplementowano". With the new behaviour, and a database that accepts the connection, SqlConnectionStringBuilder gives "sklep" as the name for the error text, the pre-check passes, Dane.Conn holds the open connection, ConnStr holds that string and the result is true. If the pre-check fails, the result is false, ErrMsg has the text of the check, and both Dane.Conn and ConnStr are untouched.

Now take "abc". Today it gives the same "Nie zaimplementowano". In the new version the string builder throws an ArgumentException because there is no key and value pair, the catch turns that into false with the exception text in ErrMsg, and no connection has been created. An empty or null string never gets that far: it returns false with "Nie podano parametrów połączenia". That also covers Open(null), which binds to the string overload because string is more specific than object.

A missing Dane has to fail cleanly too. The transaction test reads Dane.Trans before any connection is attempted, so a null Dane throws there and comes back as false, in line with how Open(object) treats it. If something fails after the new connection is open, for instance when Dane.Conn holds an object of another type and the cast throws, the catch disposes the new connection so that it does not leak. That cast happens before either field is cleared, so Dane keeps what it had.

For callers the signature stays as it is, including the parameter name, so nothing has to be recompiled differently. The one thing to watch is a SqlConnection obtained from GetSQLConn or GetSQLConnORG before a successful Open(string): it is closed by the switch and has to be fetched again. I add that to the comment on the accessors. The ELRALIN name used in ixraLio.Data is a namespace holding types such as producent and produkty, so those uses are not affected.

Tests should pin down the switching rules first. Opening a second valid string should close the first connection, store the second and update ConnStr; a second string that fails should leave the first open and ConnStr as it was. A call during an unfinished transaction should return false and leave that transaction able to commit, while a call after a direct commit on the SqlTransaction should go through. For Open(object), a failed check should still leave the built string in ConnStr and the check's text in ErrMsg. Most of these need a reachable SQL Server, but the empty, malformed and null Dane cases do not.

@@ -2,7 +2,8 @@
  * Manages a SQL Server connection for another set of application parameters, keeping the open
  * SqlConnection in Dane.Conn and the current transaction in Dane.Trans. Open(object) builds the
  * connection string from Dane's configuration and the fixed parameters, pre-checks it and opens
- * it. Every later member casts Dane.Conn back to SqlConnection, so they rely on a successful Open.
+ * it; Open(string) does the same with a ready string and can replace the connection already held.
+ * Every later member casts Dane.Conn back to SqlConnection, so they rely on a successful Open.
  * Errors come back as false with the text in ErrMsg.
  */
 using System;
@@ -19,22 +20,52 @@
         #region iConnection Members
         public bool IsReconnect{get;set;}
         public string ErrMsg { get; set; }
+        // Open(object) stores the string it built even when the connection then fails;
+        // Open(string) stores the given string only after it has opened.
         public string ConnStr { get; set; }
 
         public Wejcie Dane { get; set; }
 
         /// <summary>
-        /// Not supported: it returns false with an error text in ErrMsg and ignores the argument.
+        /// Opens a ready connection string, with the same pre-check as Open(object). A connection
+        /// already held in Dane.Conn is closed and replaced only after the new one is open; on a
+        /// failure Dane and the ConnStr property stay as they were. An unfinished transaction
+        /// blocks the call, because closing its connection would roll it back.
         /// </summary>
         public bool Open(string ConnStr)
         {
             bool result = false;
-            ErrMsg = "Nie zaimplementowano";
+            SqlConnection conn = null;
+            try
+            {
+                if (string.IsNullOrEmpty(ConnStr))
+                    this.ErrMsg = "Nie podano parametrów połączenia";
+                else if (HasPendingTransaction())
+                    this.ErrMsg = "Nie można zmienić połączenia w trakcie transakcji";
+                else
+                {
+                    conn = CreateOpenConnection(ConnStr, new SqlConnectionStringBuilder(ConnStr).InitialCatalog);
+                    if (conn != null)
+                    {
+                        CloseStoredConnection();
+                        Dane.Conn = conn;
+                        this.ConnStr = ConnStr;
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (conn != null)
+                    conn.Dispose();
+                this.ErrMsg = ex.Message;
+            }
             return result;
         }
         /// <summary>
         /// dbName is not used. Dane must be set, because a null Dane throws on the IdUstawienia
-        /// read and comes back through the catch as false.
+        /// read and comes back through the catch as false. Unlike Open(string), it replaces a
+        /// connection already held in Dane.Conn without closing it.
         /// </summary>
         public bool Open(object dbName=null)
         {
@@ -56,28 +87,12 @@
                 // The string stays in ConnStr whether or not the connection then opens.
                 this.ConnStr = CollectionHelper.BuildConnectionString(0);
 
-                string err = string.Empty;
-                // On a failed pre-check result stays false and ErrMsg takes the error text of the check.
-                if (calbetro.Connection.Connection.Helpers.ConnectionHelper.CheckConnection(ConnStr, out err))
+                // On null result stays false and ErrMsg already holds the error text.
+                SqlConnection conn = CreateOpenConnection(this.ConnStr, dbConfig.DatabaseName);
+                if (conn != null)
                 {
-                    SqlConnection conn = new SqlConnection(ConnStr);
-                    conn.Open();
-                    // An exception from conn.Open goes to the catch; this branch only covers a
-                    // connection that returned in another state.
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        Dane.Conn = conn;
-                        result = true;
-                    }
-                    else
-                    {
-                        this.ErrMsg = "Brak połączenia z bazą danych:" + dbConfig.DatabaseName;
-                        result = false;                        
-                    }
-                }
-                else
-                {
-                    this.ErrMsg = err;
+                    Dane.Conn = conn;
+                    result = true;
                 }
             }
             catch (Exception ex)
@@ -87,11 +102,39 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns an open connection, or null with the reason in ErrMsg. Dane is not changed here.
+        /// </summary>
+        private SqlConnection CreateOpenConnection(string connStr, string databaseName)
+        {
+            string err = string.Empty;
+            if (!calbetro.Connection.Connection.Helpers.ConnectionHelper.CheckConnection(connStr, out err))
+            {
+                this.ErrMsg = err;
+                return null;
+            }
+            SqlConnection conn = new SqlConnection(connStr);
+            conn.Open();
+            // An exception from conn.Open goes to the catch of the calling Open; this branch only
+            // covers a connection that returned in another state.
+            if (conn.State != ConnectionState.Open)
+            {
+                this.ErrMsg = "Brak połączenia z bazą danych:" + databaseName;
+                return null;
+            }
+            return conn;
+        }
         public void BeginTransaction()
         {
             // Skipped when no SqlConnection is stored, so no transaction starts before a
             // successful Open.
             if (Dane.Conn != null && Dane.Conn is System.Data.SqlClient.SqlConnection) { Dane.Trans = ((System.Data.SqlClient.SqlConnection)Dane.Conn).BeginTransaction(); }
+        }
+        private bool HasPendingTransaction()
+        {
+            // A transaction finished outside this class may still be stored, but its Connection is null.
+            SqlTransaction trans = Dane.Trans as SqlTransaction;
+            return trans != null && trans.Connection != null;
         }
         public void Commit()
         {
@@ -108,6 +151,11 @@
         /// </summary>
         public void Dispose()
         {
+            CloseStoredConnection();
+        }
+        // Shared by Dispose and Open(string), which stores its new connection afterwards.
+        private void CloseStoredConnection()
+        {
             if (Dane.Conn != null)
                 ((System.Data.SqlClient.SqlConnection)Dane.Conn).Close();            
             Dane.Conn = null;
@@ -116,7 +164,8 @@
         #region GetSQLConn
         /// <summary>
         /// Both accessors return Dane.Conn cast to SqlConnection: null after Dispose, and an
-        /// InvalidCastException for any other stored type.
+        /// InvalidCastException for any other stored type. A successful Open(string) closes the
+        /// connection returned earlier, so it has to be fetched again.
         /// </summary>
         public System.Data.SqlClient.SqlConnection GetSQLConn()
         {
